The shared delivery steps always save the same home address in Colombo and always check out with the first way to receive the order, the first refund option and tomorrow's first slot. A test about another city, a later day or a different slot has to copy the whole walk through the pages. Let a test choose the address details and the checkout selections it cares about, and keep today's values for everything it leaves out. Existing calls must keep working unchanged. If a requested city or list entry is not offered, the test should fail with a message saying so.

Both long steps in this class hard-code what they choose. SaveHomeAddress looks up the city named "Colombo" and types house number 7, one street and the label "Home". CheckoutByDelivery takes First() of RecieveOrder, First() of Refundoption, DateTime.Today.AddDays(1) and TimeSlots[0]. These are sensible defaults, but they are the only values available, because each method accepts nothing but the App.

The cost falls on the next test that needs one different value. A test for the third slot of the day after tomorrow differs from the present checkout in two numbers, yet it has to repeat the page waits, the contactless page, the date picking and the refund page. Those waits are the delicate part of the class, so a second copy is exactly what shared steps are meant to prevent.

I want each step to accept a small object holding the test's choices, with property initialisers carrying today's values. A test then names only the property it cares about. The alternative is a row of optional parameters, but three of the four checkout choices are list positions and the fourth is a number of days, so a call with four bare integers would be hard to read. HomeAddress and CheckoutPicks sit inside DeliverySteps, which keeps their names out of the test namespace, where they could hide a type of the app.

The one-argument methods stay as they are declared and pass a default object on. The loyalty tests call both steps with only the app, and those calls have to compile and do what they do now. An overload is also safer than an optional parameter on the existing method, since a method with an optional second parameter no longer converts to an Action<App> if someone passes it as a method group. The class already overloads PickDate and Run, so the shape is familiar.

For the address, City, HouseNo, StreetName and Label cover what the step types or looks up by name. I leave the country at countryList[0] and the suburb at suburbList[0]. The suburb probably depends on the city, so a fixed suburb name would break as soon as another city is chosen, while the first one listed goes with whatever city the test gives. The map step still asks for the current location, so the pin does not follow the text of the address. That could surprise a test author, and the summary of the new overload says it.

A choice can be wrong, which a constant in a working step hardly ever is. Today's lookup is First with a predicate, and a city missing from the list gives only the library's general complaint about no matching element. With the city coming from the test I check for it first and name it in the failure. For City = "Atlantis" the present lines have no way to ask at all; the new ones stop with "expected city Atlantis on the page". With the default, the check looks for "Colombo" and the same First lookup follows.

The list positions need similar care. The present code waits for Count > 0, which is the right condition only for position 0. For position 2 a list holding one entry would satisfy that wait, and the pick would then fail with an index error. So the wait has to be Count > position. With TimeSlot = 2 and four slots, 4 > 2 holds and TimeSlots[2] is set; with two slots, 2 > 2 never holds and the test ends with "expected time slot 2, entries: 2". With TimeSlot left at 0 the condition is Count > 0 and the entry is TimeSlots[0], as now.

I put that condition in one private helper, WaitForEntry, because it is needed for the ways to receive, the refund options and the slots. It takes a function returning a nullable count, so RecieveOrder?.Count and Refundoption?.Count can be passed while those lists are still null; a null count never compares greater and is reported as 0 entries. The helper only waits. The entry itself is still read inside Set, in the same call that assigns it, so the item comes from the list the view model holds at that moment and not from one fetched earlier.

The order of the checkout has to stay. The refund options are awaited again after the way to receive is set, which suggests that the choice reloads them. The refund position therefore has to be checked after that assignment, not together with the first wait, and its description says that it counts in the list as it stands then. If the old refund list lingers for a moment after the choice, a pick could land in it; that possibility exists today for the first entry too, and it is worth checking when a test first uses another way to receive.

The date goes through PickDate with DateTime.Today.AddDays(DaysAhead), so 1 gives tomorrow as before and 3 gives three days from now. I keep it as days from today because a fixed date would age. Zero is accepted, but today may have no slots left late in the day, or may already be the selected date, and then PickDate would probably fail its own wait. I do not special-case that, since a test asking for today should find out. A negative list position is a plain mistake by the caller and ends in an out-of-range exception from the indexing, so I add nothing for it.

The refund page at the end of checkout keeps its preselected method. Offering that choice would require knowing how the page exposes its methods, and nothing in the step uses more than the selected one. It is better left out than guessed at.

The existing callers exercise the defaults, and they should pin that nothing moves for them. A new test should save an address with another city and label and compare what the server stored, and another should check out with DaysAhead = 2 and TimeSlot = 1 and compare the order's date and slot. Which cities the test server lists still has to be checked before choosing one. Asking for a slot far beyond the list should fail with the message that gives the number of entries.

@@ -28,6 +28,38 @@
     /// <summary>Steps the delivery and checkout tests share: start, guest sign-in, commands, waits.</summary>
     public static class DeliverySteps
     {
+        /// <summary>The address SaveHomeAddress fills in; what a test leaves out keeps the usual value.</summary>
+        public class HomeAddress
+        {
+            /// <summary>A city of the first country, by the name the page lists.</summary>
+            public string City { get; set; } = "Colombo";
+
+            public string HouseNo { get; set; } = "7";
+
+            public string StreetName { get; set; } = "Flower Road";
+
+            public string Label { get; set; } = "Home";
+        }
+
+        /// <summary>
+        /// What CheckoutByDelivery picks on its way. Places in the pages' lists count from 0; what a
+        /// test leaves out keeps the first entry, and tomorrow for the date.
+        /// </summary>
+        public class CheckoutPicks
+        {
+            /// <summary>Place in the ways to receive the order.</summary>
+            public int ReceiveOrder { get; set; }
+
+            /// <summary>Place in the refund options, as listed once the way to receive is chosen.</summary>
+            public int RefundType { get; set; }
+
+            /// <summary>Days from today to the delivery date.</summary>
+            public int DaysAhead { get; set; } = 1;
+
+            /// <summary>Place in that date's time slots.</summary>
+            public int TimeSlot { get; set; }
+        }
+
         /// <summary>
         /// First run, then the sign-in page's guest button, as the app does; the guest of this
         /// device starts without a saved delivery choice, so the app shows the delivery/pickup page.
@@ -58,6 +90,15 @@
         /// </summary>
         public static void SaveHomeAddress(App app)
         {
+            SaveHomeAddress(app, new HomeAddress());
+        }
+
+        /// <summary>
+        /// The same steps with the address the test gives, in the city's first suburb; the pin still
+        /// goes to the current location, whatever the address says.
+        /// </summary>
+        public static void SaveHomeAddress(App app, HomeAddress home)
+        {
             var choice = (DeliveryPickupViewModel)Vm(WaitForPage<DeliveryPickupPage>(app));
             Run(choice.ICommandContinue);
             var who = (SetupDeliveryInfoPageViewModel)Vm(WaitForPage<SetupDeliveryInfoPage>(app));
@@ -70,9 +111,11 @@
             var cities = FormsHost.Invoke(() => vm.cityList);
             Set(() => vm.country1 = vm.countryList[0]);
             Assert.True(AppFixture.WaitFor(() => vm.cityList != cities && vm.cityList.Count > 0));
-            Set(() => vm.city1 = vm.cityList.First(c => c.name == "Colombo"));
+            var cityListed = FormsHost.Invoke(() => vm.cityList.Any(c => c.name == home.City));
+            Assert.True(cityListed, $"expected city {home.City} on the page");
+            Set(() => vm.city1 = vm.cityList.First(c => c.name == home.City));
             Assert.True(AppFixture.WaitFor(() => vm.suburbList != null && vm.suburbList.Count > 0));
-            Set(() => { vm.suburb1 = vm.suburbList[0]; vm.HouseNo = "7"; vm.StreetName = "Flower Road"; vm.Label = "Home"; });
+            Set(() => { vm.suburb1 = vm.suburbList[0]; vm.HouseNo = home.HouseNo; vm.StreetName = home.StreetName; vm.Label = home.Label; });
             Run(vm.ICommandNextButtonTapped);
             var map = (MapPageViewModel)Vm(WaitForPage<MapPage>(app));
             Run(map.ICommandGetCurrentLocation);
@@ -87,17 +130,28 @@
         /// </summary>
         public static void CheckoutByDelivery(App app)
         {
+            CheckoutByDelivery(app, new CheckoutPicks());
+        }
+
+        /// <summary>
+        /// The same checkout with the way to receive the order, refund option, date and slot the test
+        /// picks; the refund page keeps its default.
+        /// </summary>
+        public static void CheckoutByDelivery(App app, CheckoutPicks picks)
+        {
             var cart = (ShoppingCartViewModel)Vm(WaitForPage<ShoppingCartPage>(app));
             Assert.True(AppFixture.WaitFor(() => cart.ShoppingCollection.Count > 0));
             Run(cart.GoToPaymentTapCommand);
             var contactless = (ContactlessDeliveryOptionViewModel)Vm(WaitForPage<ContactlessDeliveryOptionPage>(app));
             Assert.True(AppFixture.WaitFor(() => contactless.RecieveOrder?.Count > 0 && contactless.Refundoption?.Count > 0));
-            Set(() => contactless.SelectedRecieveOrder = contactless.RecieveOrder.First());
-            Assert.True(AppFixture.WaitFor(() => contactless.Refundoption?.Count > 0));
-            Set(() => contactless.SelectedRefundType = contactless.Refundoption.First());
+            WaitForEntry(() => contactless.RecieveOrder?.Count, picks.ReceiveOrder, "way to receive the order");
+            Set(() => contactless.SelectedRecieveOrder = contactless.RecieveOrder.ElementAt(picks.ReceiveOrder));
+            WaitForEntry(() => contactless.Refundoption?.Count, picks.RefundType, "refund option");
+            Set(() => contactless.SelectedRefundType = contactless.Refundoption.ElementAt(picks.RefundType));
             Run(contactless.ICommandConfirmButtonTapped);
-            var slots = PickDate(app, DateTime.Today.AddDays(1));
-            Set(() => slots.SelectedTimeSlot = slots.TimeSlots[0]);
+            var slots = PickDate(app, DateTime.Today.AddDays(picks.DaysAhead));
+            WaitForEntry(() => slots.TimeSlots.Count, picks.TimeSlot, "time slot");
+            Set(() => slots.SelectedTimeSlot = slots.TimeSlots[picks.TimeSlot]);
             Run(slots.ICommand_NEXT_Tapped);
             var refund = (RefundOptionDeliveryViewModel)Vm(WaitForPage<RefundOptionDeliveryPage>(app));
             Assert.True(AppFixture.WaitFor(() => refund.SelectedrefundMethod != null));
@@ -177,6 +231,14 @@
             return (T)page;
         }
 
+        /// <summary>Waits until a list reaches the place a test picks; the failure tells how many entries it had.</summary>
+        private static void WaitForEntry(Func<int?> count, int place, string what)
+        {
+            int? entries = null;
+            var ok = AppFixture.WaitFor(() => (entries = count()) > place);
+            Assert.True(ok, $"expected {what} {place}, entries: {entries ?? 0}");
+        }
+
         public static object Vm(Page page)
         {
             return FormsHost.Invoke(() => page.BindingContext);
